When a Balanced Tapas puzzle has broken data, the page gives little help. A missing cell or unclosed clue ends in a bare index or null error. A clue with no entries or more than four simply shows nothing. A wrong solution character goes unnoticed until a highlight fails with "HEY !".

Such puzzles should be refused while the board is set up, with a FormatException saying what is wrong and where. This also covers too many cells, a short solution, a solution that shades a clue, and a line position that is not a whole number or lies off the board. Well-formed puzzles must open as before.

The board takes three fields of the puzzle on trust: the clue string, the line position and the solution. Each is read in its own spot, and each fails in its own way when it is wrong. What the failures share is that the exception, if there is one, describes a symptom in C# terms and never the puzzle field that caused it. Whoever maintains the puzzle data then has to work backwards from an array index.

The clue string is the weakest part. Tokens are written into an array of boardSize times boardSize entries with a running index, and nothing compares that index with the array length. One cell too many runs off the end of the array. One cell too few leaves a null entry, which the existing comment in CreateBoardTile even mentions, and the null only hurts later, when the tile code asks for the length of the token.

Take a board of size 2 with the clue string "(12)..". It yields the tokens "12", "." and ".", so the fourth entry stays null. The present code carries on into tile creation and fails there with a null reference. I want the same input to stop right after parsing, with the statement that the clues describe 3 cells but the board needs 4.

Unclosed groups are a second case. The do loop reads until the character it has just consumed is ')', so "(12" walks past the end of the string and raises an index error. Worse is "(12.(3)..", where the first group lost its bracket: the loop skips the '.' and the second '(' and produces the single token "123". The damage then looks like a missing cell somewhere else. I treat a '(' that comes before the next ')' as proof that the earlier group is open, so the message points at character 1, where the mistake really is.

I do not become stricter about other stray characters. Inside a group, anything that is not a digit or '?' is ignored today, and outside a group unknown characters are passed over without using a cell. Existing puzzle data may probably contain separators or trailing whitespace, so that tolerance has to remain. For the same reason the check for surplus cells only fires on a '.' or a '(' once the array is full, and not on whatever follows the last cell.

The clue size is the silent case. The switch covers lengths one to four, and its default arm simply breaks, so "(12345)" or "()" gives a fixed tile with no text at all. A player would face a puzzle with a hint missing and no sign of it. I let the default arm throw, since that is where the supported sizes are already spelled out; a separate limit in the parser would repeat that knowledge. The message gives row, column and the number of entries, for example 5 entries in row 1, column 1.

The line position goes through int.Parse, which does raise a FormatException for "abc", but with a general text that does not say which field was being read. It also accepts any integer. The value counts half-tiles, so on a board of size 2 the useful range is 0 to 4, and a 9 would put the line outside the grid without complaint. int.TryParse with the same default number style accepts the same spellings, so only the range is new. I keep both edges, 0 and twice the board size, allowed, because a line on the border is odd but still on the board.

The solution is stored without being looked at. If it is too short, the trouble waits until something indexes it; if it holds a foreign character, HighlightError eventually reaches its last branch and throws a plain Exception reading "HEY !". By then the player may have spent a long time on a puzzle that can never be completed. Checking the length and the characters during setup moves that to the start, where nothing is lost.

Only the characters that belong to the board are examined. A solution longer than boardSize times boardSize is accepted today, and a stray line ending after the last cell does no harm, so refusing it would break a puzzle that works. That is why the length test is "shorter than" and the loop stops at the cell count.

One mismatch only shows when two fields are compared. A clue tile has no tap or hold handlers and stays fixed, so an 'X' in the solution at that cell asks for something the player cannot do. With clues "(1)..." and solution "X..." the present setup raises no objection. The new check names row 1, column 1 as a clue that the solution shades. It has to run after the cell count is confirmed, because only then does every index have a token to compare.

For the exception type I stay with FormatException. It is what int.Parse already throws for the line position, it describes bad text data accurately, and it derives from Exception, so a handler that catches the type thrown by the highlight branch still catches the new one. A dedicated exception class would be more than this one page needs. All messages go through one small factory so that they open with the same words, and a second helper turns a tile index into a row and column counted from 1.

The final branch in HighlightError stays, although setup now makes it practically unreachable. The compiler needs tileStatus to be assigned on every path that goes on to puzzleStatus.Add, and solutionString is a field that could in principle be altered after setup. It therefore throws the same error as the setup check instead of its old text, and its comment says why it is still there.

Refusing a puzzle means that the exception leaves SetupBoard. Whether anything above it catches exceptions still has to be checked, but broken clue strings and non-numeric line positions already escape the same way, so the route is not new. What does change is that a bad solution, an empty or oversized clue, or an off-board line now stops the page from opening where it previously did not. That is the intended trade. The game list maps GameType.BalancedTapas to this page's type, and neither the type nor its constructor is touched.

Tests should pin one example for each refusal together with the position in its message, and just as firmly the inputs that must stay accepted: a clue string with ignored characters between cells, a solution with trailing text, and line positions 0 and twice the board size. The pair "(12).." and "(12)....." on a size 2 board is worth having side by side, since one is a cell short and the other two cells over, with the first surplus cell at character 8.

@@ -29,9 +29,14 @@
         protected override void SetupBoard()
         {
             initialSetup = puzzleDetails[2];
-            // int.Parse throws if field 3 is not a whole number.
-            int splitIndex = int.Parse(puzzleDetails[3]);
+            // Counted in half-tiles, so the right edge of the board is at twice boardSize.
+            int splitIndex;
+            if (!int.TryParse(puzzleDetails[3], out splitIndex) || splitIndex < 0 || splitIndex > boardSize * 2)
+            {
+                throw CreatePuzzleDataException($"the line position is '{puzzleDetails[3]}', but it must be a whole number from 0 to {boardSize * 2}");
+            }
             solutionString = puzzleDetails[4];
+            ValidateSolutionString();
 
             initialSetupStrings = new string[boardSize * boardSize];
 
@@ -40,12 +45,27 @@
             // kept, and characters outside groups other than '.' are skipped without using a cell.
             for (int i = 0; i < initialSetup.Length; i++)
             {
+                // Only characters that start a cell count here; skipped ones may still follow the
+                // last cell.
+                if ((initialSetup[i] == '.' || initialSetup[i] == '(') && index == initialSetupStrings.Length)
+                {
+                    throw CreatePuzzleDataException($"the clues describe more than the {initialSetupStrings.Length} cells of the board, starting at character {i + 1}");
+                }
+
                 if(initialSetup[i] == '.')
                 {
                     initialSetupStrings[index++] = ".";
                 }
                 else if (initialSetup[i] == '(')
                 {
+                    // A group is left open if no ')' follows, or if another '(' comes before it.
+                    int groupEnd = initialSetup.IndexOf(')', i);
+                    int nextGroupStart = initialSetup.IndexOf('(', i + 1);
+                    if (groupEnd < 0 || (nextGroupStart >= 0 && nextGroupStart < groupEnd))
+                    {
+                        throw CreatePuzzleDataException($"the clue opened at character {i + 1} is not closed");
+                    }
+
                     string tileValueString = "";
 
                     do
@@ -54,8 +74,8 @@
                         {
                             tileValueString += initialSetup[i].ToString();
                         }
-                        // Reads on until the character just consumed is ')', so every group must
-                        // be closed.
+                        // Reads on until the character just consumed is ')'. The check above makes
+                        // sure that there is one.
                         i++;
                     } while (initialSetup[i - 1] != ')');
 
@@ -67,6 +87,20 @@
             }
 
 
+
+            if (index < initialSetupStrings.Length)
+            {
+                throw CreatePuzzleDataException($"the clues describe {index} cells, but the board needs {initialSetupStrings.Length}");
+            }
+
+            // The player cannot shade a clue cell, so an 'X' there could never be matched.
+            for (int i = 0; i < initialSetupStrings.Length; i++)
+            {
+                if (initialSetupStrings[i] != "." && solutionString[i] == 'X')
+                {
+                    throw CreatePuzzleDataException($"the solution shades the clue {DescribeCell(i)}");
+                }
+            }
 
             tileWidth = (float)MiddleBarView.Frame.Width / (float)boardSize - 0.1f;
             SetupBoardGrid(boardSize);
@@ -98,12 +132,52 @@
 
             MiddleBarView.AddView(verticalLineView);
         }
+
+        /// <summary>
+        /// Checks the characters of solutionString that belong to the board. Anything after the
+        /// last cell is never read and therefore not checked.
+        /// </summary>
+        private void ValidateSolutionString()
+        {
+            int cellCount = boardSize * boardSize;
+
+            if (solutionString.Length < cellCount)
+            {
+                throw CreatePuzzleDataException($"the solution describes {solutionString.Length} cells, but the board needs {cellCount}");
+            }
+
+            for (int i = 0; i < cellCount; i++)
+            {
+                if (solutionString[i] != 'X' && solutionString[i] != '.')
+                {
+                    throw CreateSolutionCharacterException(i);
+                }
+            }
+        }
+
+        private FormatException CreateSolutionCharacterException(int tileIndex)
+        {
+            return CreatePuzzleDataException($"the solution has '{solutionString[tileIndex]}' {DescribeCell(tileIndex)}, but only 'X' and '.' are allowed");
+        }
+
+        private static FormatException CreatePuzzleDataException(string problem)
+        {
+            return new FormatException($"Invalid Balanced Tapas puzzle: {problem}.");
+        }
+
+        /// <summary>
+        /// Position of a tile for error messages, with rows and columns counted from 1.
+        /// </summary>
+        private string DescribeCell(int tileIndex)
+        {
+            return $"in row {tileIndex / boardSize + 1}, column {tileIndex % boardSize + 1}";
+        }
+
         protected override BoardTile CreateBoardTile(int tileIndex)
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
 
-            // Needs a token at this index; if the clue string gave fewer than boardSize*boardSize
-            // tokens, the entry is null.
+            // SetupBoard has already made sure that every cell has a token.
             string sumString = initialSetupStrings[tileIndex];
 
             if(sumString == ".")
@@ -131,7 +205,7 @@
             else
             {
                 // One to four numbers are spread over two text lines, padded with spaces; four,
-                // for example, sit as two on top and two below. Other lengths add no content.
+                // for example, sit as two on top and two below. Other lengths are rejected.
                 switch (sumString.Length)
                 {
                     case 1:
@@ -150,7 +224,7 @@
                         tile.AddPossibleContent(BoardTileContentType.TextFixed, sumString);
                         break;
                     default:
-                        break;
+                        throw CreatePuzzleDataException($"the clue {DescribeCell(tileIndex)} has {sumString.Length} entries, but a clue holds one to four");
                 }
                 // Clue tiles get no tap or hold handlers, so they stay fixed.
                 tile.CycleContent();
@@ -205,8 +279,9 @@
             }
             else
             {
-                // Any solution character other than 'X' or '.' throws here.
-                throw new Exception("HEY !");
+                // SetupBoard rejects any other character, so this is only reached if
+                // solutionString was changed afterwards.
+                throw CreateSolutionCharacterException(tile.Index);
             }
 
             puzzleStatus.Add(tileStatus);
